When the interaction controller stops running, the object under the crosshair stays highlighted. This happens when the controller is disabled, for example while a menu or cutscene is open, or when the player object is deactivated or destroyed. Nothing tracks the highlight any more, so it can linger indefinitely, or until the controller happens to run again and look away. Disabling or destroying the controller should remove any highlight it applied and forget the tracked object. On re-enable, highlighting should resume from whatever is under the crosshair. The cleanup must keep skipping objects that are already destroyed or inactive.

`CastInteractionRay` is the only place that turns a highlight off, and it runs only from `Update`. In both branches it does so with the same guarded sequence. It casts `currentInteractable` to `MonoBehaviour`, checks that the behaviour is not Unity-null and that its GameObject is active in the hierarchy, and only then calls `IsBeingHighlighted(false)`. In the else branch it also clears the reference. Once `Update` stops being called, nothing ever runs that sequence.

`Update` stops whenever the component or its GameObject is disabled, and permanently once it is destroyed. Suppose the player is looking at a door, so `currentInteractable` is the door and the door was told `IsBeingHighlighted(true)`. Then something disables the controller. With the current lines the door keeps its highlight. If the controller is later re-enabled while the player faces a wall, the raycast finds no interactable and the else branch finally unhighlights the door. If the controller is destroyed instead, or never re-enabled, the highlight simply stays. The controller is added to the player object in the program, so deactivating or destroying that player object is a normal way to reach this state.

Unity calls `OnDisable` both when a component is disabled and just before it is destroyed. That single message therefore covers every case where `Update` stops. I want `OnDisable` to unhighlight the current object and clear the reference. The next `Update` after re-enabling then starts from nothing and highlights whatever the ray hits. I don't also add `OnDestroy`, because `OnDisable` already runs first on destruction.

The unhighlight-and-check logic already exists twice inline. A third copy in `OnDisable` would be worse. I pull it into one private method, `ClearCurrentInteractable`. It returns early when there is nothing tracked, runs the existing guard, calls `IsBeingHighlighted(false)` only for a live, active target, and always sets `currentInteractable` to null. The else branch's behaviour is unchanged, since it already cleared the reference unconditionally. The first branch currently leaves the reference set after unhighlighting, but it overwrites it with `interactable` two statements later. Clearing it first is equivalent. I move both existing comments into the method, so they still describe the code they sit beside.

I considered letting `OnDisable` call `IsBeingHighlighted(false)` directly without the guard, but that would bring back the exact hazard the guard exists for. During scene unload or when the target is destroyed in the same frame, the target may already be gone. Unity's overloaded `!=` on `behaviour` reports a destroyed object as null, and the helper then skips the call. An inactive target is skipped as well, as it is today. A target deactivated while highlighted therefore still keeps whatever visual state it had, which is the existing trade-off and outside this problem.

There are two more edge cases. First, when the controller is re-enabled while the crosshair is still on the same door, the old code would find `interactable == currentInteractable` and do nothing. The new code has cleared the reference, so it calls `IsBeingHighlighted(true)` again. That is correct, because the door was unhighlighted on disable. Second, `CheckForImput` tests `currentInteractable != null` before `OnInteract`, but it only runs inside `Update`. After a disable the cleared reference cannot be used until a fresh raycast sets it. No caller needs to change. `_camera`, `_interactRange` and every serialized field keep their names, so the way the program wires the controller still works.

With a door highlighted, disabling the controller today leaves the door highlighted and `currentInteractable` still pointing at it. With the change, the door receives `IsBeingHighlighted(false)` at once and `currentInteractable` is null. Destroying the player object behaves the same way. If the door itself was destroyed earlier in teardown, today nothing happens. With the change the guard still sees a null behaviour, so no call is made and the reference is cleared.

A test should highlight a stub interactable, disable the controller, and assert that exactly one `IsBeingHighlighted(false)` arrived. It should then re-enable with the stub still under the ray and assert a fresh `IsBeingHighlighted(true)`. A second case should destroy or deactivate the stub before disabling the controller and assert that no unhighlight call reaches it. A third should switch between two stubs and confirm that the old one is unhighlighted exactly once and the new one highlighted, so the refactor of the first branch is pinned down too.

@@ -27,6 +27,14 @@
         CheckForImput();
     }
 
+    // Unity calls this when the component or its GameObject is disabled, and just before it is
+    // destroyed. Without it the object under the crosshair would stay highlighted while nothing
+    // tracks it any more.
+    private void OnDisable()
+    {
+        ClearCurrentInteractable();
+    }
+
     private void CastInteractionRay()
     {
         // Center of the screen (adjust if necessary for specific UI offset)
@@ -46,16 +54,7 @@
             if (currentInteractable == null || currentInteractable != interactable)// if there is no current interactable or it is a different one
             {
                 // Unhighlight the previous object if it exists
-                if (currentInteractable != null)
-                {
-                    // Before unhighlighting, checks that the object still exists and is active,
-                    // because a destroyed or disabled object can still be held in this reference.
-                    MonoBehaviour behaviour = currentInteractable as MonoBehaviour;
-                    if (behaviour != null && behaviour.gameObject != null && behaviour.gameObject.activeInHierarchy)
-                    {
-                        currentInteractable.IsBeingHighlighted(false);
-                    }
-                }
+                ClearCurrentInteractable();
 
                 // Highlight the new object
                 interactable.IsBeingHighlighted(true);
@@ -67,18 +66,24 @@
         else
         {
             // If the current object is no longer valid
-            if (currentInteractable != null)
-            {
-                MonoBehaviour behaviour = currentInteractable as MonoBehaviour;
-                if (behaviour != null && behaviour.gameObject != null && behaviour.gameObject.activeInHierarchy)
-                {
-                    currentInteractable.IsBeingHighlighted(false);
-                }
-                // Cleared even when the object could not be unhighlighted, so a stale reference is
-                // never used.
-                currentInteractable = null;
-            }
+            ClearCurrentInteractable();
         }
+    }
+
+    private void ClearCurrentInteractable()
+    {
+        if (currentInteractable == null) return;
+
+        // Before unhighlighting, checks that the object still exists and is active,
+        // because a destroyed or disabled object can still be held in this reference.
+        MonoBehaviour behaviour = currentInteractable as MonoBehaviour;
+        if (behaviour != null && behaviour.gameObject != null && behaviour.gameObject.activeInHierarchy)
+        {
+            currentInteractable.IsBeingHighlighted(false);
+        }
+        // Cleared even when the object could not be unhighlighted, so a stale reference is
+        // never used.
+        currentInteractable = null;
     }
 
     private void CheckForImput()
